The command's Execute does three jobs in one nested body: it handles the dialog outcome, inserts the package diagram and opens its window. The cancel path sits at the far end, away from the condition it answers, and the query depths and the entity type name are bare literals scattered through the class. Please restructure it so that cancelling is dealt with first, inserting and opening can each be read and changed on their own, and the fixed values are named together. Users must notice nothing: same calls, same order, same arguments, for every dialog outcome.

Execute currently wraps everything after the null check in one if/else on the result of ShowDialog. The confirmed branch removes the dialog model from the factory, inserts it at depth 0 to get a PackageDiagramViewModel, asks CanProceed, queries a PackageDiagramWindowModel at depth 1 and hands that to ShowViewToProceed. Only after all of that comes the else, which passes the model to OnCancelDialog. None of this is wrong, but the shortest path is the hardest to find, and the two real pieces of work have no names.

The literals add to the problem. The 0 in the insert call and the 1 in the window query look alike, yet they control different things: how much comes back with the new diagram, and how much the window model is loaded with. The string "PackageDiagram" in the redirection check identifies the type being created. Someone adjusting how much the window loads has to work out which number is which inside the nested block.

I turn the condition around so that a dialog that is not confirmed goes to OnCancelDialog and returns at once, in the same style as the null check just above it. What remains of Execute is then a straight line: insert, decide, open. The insert step moves into InsertDiagramFromDialog and the window step into OpenDiagramWindow. Both are private, because they describe how this command works and I have no reason to offer new override points. The base class already supplies the ones this command uses, such as CanProceed and ShowViewToProceed, and both are still called.

The order inside the insert step deserves care. Today the dialog model leaves the factory before it is inserted, and CanProceed still receives that same object afterwards. It is tempting to move the removal to the end, since the model is still in use after it. I leave it where it is: the factory may well hold registrations that affect what the insert returns, and that would have to be checked before touching it. Keeping removal and insert together in one method, with a comment about the order, at least makes the dependency plain.

The decision to open stays in Execute and does not move into OpenDiagramWindow. CanProceed needs the context, the dialog model and the created diagram, so moving it would push three parameters into a method that otherwise needs one. It would also hide that a null result from the insert skips CanProceed altogether. That short circuit stays exactly as it is, with the null test on the left.

Take a user who confirms with OpenDiagram set to false. Under the present lines the model is removed, the insert runs at depth 0, CanProceed returns false and no window model is queried. Under the new lines the negated condition is false, InsertDiagramFromDialog makes the same two calls with the same values, CanProceed returns false and OpenDiagramWindow is never entered. With the flag true, both versions query at depth 1 from the created diagram and pass the result to ShowViewToProceed, including a null one, since neither tests it at that point.

If the user cancels instead, the present lines skip the confirmed branch and call OnCancelDialog once; the new lines call it once and return, so neither the factory removal nor the insert can run. The return matters here: without it, a cancelled dialog would fall through and create a diagram. That is the one mistake this shape makes possible that the if/else did not, so it is the first thing I check.

The three constants are private and hold the values used today, 0, 1 and "PackageDiagram", so the compiler substitutes the same arguments. The header comment gains a sentence about the separate steps. A test, if the view service and factory can be substituted, should pin the call sequence for four cases: cancel, confirm with a null insert result, confirm with the flag false, and confirm with it true.

@@ -3,7 +3,8 @@
  * afterwards. InitDialog builds the dialog model, and on confirm that model is removed from the
  * factory and the diagram is inserted and queried back. If CanProceed, which returns the dialog's
  * OpenDiagram flag, is true, the window model is queried at depth 1 and opened in the document
- * content host. Cancelling calls OnCancelDialog.
+ * content host. Cancelling calls OnCancelDialog. Handling the dialog, inserting the diagram and
+ * opening its window are kept as separate steps.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -16,6 +17,13 @@
    [CommandContextAttribute("Ixtevo.Objectif.Components.PatternComponent.PatternViewModels.PatternViewModel")]
    [CommandPositionAttribute(100)]
    public class PatternPackageDiagramCommandsCreatePackageDiagramCommand : Ixtevo.RiaFramework.RiaViewModel.Commands.CreateViewWithDialogAndProceedCmd<ViewModel, PackageDiagramDialogModel, PackageDiagramViewModel, PackageDiagramWindowModel> {
+      // Type name used for the redirection check.
+      private const string CreatedEntityType = "PackageDiagram";
+      // Query depth of the diagram returned by the insert.
+      private const int InsertResultDepth = 0;
+      // Query depth of the window model that is opened afterwards.
+      private const int WindowModelDepth = 1;
+
       /// <summary>
       /// The base receives "AdditionalChildren" as its argument.
       /// </summary>
@@ -26,7 +34,7 @@
       public override bool IsViewModelCommandRedirected(ViewModel contextViewModel, bool areModifierKeysPressed, out IViewModelCommand redirectionCommand) {
          // Redirection is checked against the context's entity id, with "PackageDiagram" passed as
          // the type to be created.
-         return DefaultCommandExtension.IsCreateViewModelCommandRedirected(contextViewModel, contextViewModel.EntityId, "PackageDiagram", areModifierKeysPressed, out redirectionCommand);
+         return DefaultCommandExtension.IsCreateViewModelCommandRedirected(contextViewModel, contextViewModel.EntityId, CreatedEntityType, areModifierKeysPressed, out redirectionCommand);
       }
 
       public override void Execute(ViewModel contextViewModel, object contextView) {
@@ -35,21 +43,29 @@
          if(viewModelToShow == null) {
             return;
          }
-         if(ViewModelService.ViewService.ShowDialog(viewModelToShow, contextView)) {
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow, true);
-            // The confirmed dialog model is the input for the insert, at query depth 0.
-            PackageDiagramViewModel viewModelToProceed = ViewModelService.InsertViewModelAndQueryResult<PackageDiagramViewModel>(viewModelToShow, 0);
-            // If the insert yields no diagram view model, nothing is opened. Otherwise CanProceed
-            // decides whether to open it.
-            if(viewModelToProceed != null && this.CanProceed(contextViewModel, viewModelToShow, viewModelToProceed)) {
-               // The window model is queried from the newly created diagram, not from the context.
-               PackageDiagramWindowModel proceedingViewModel = ViewModelService.QueryViewModel<PackageDiagramWindowModel>(viewModelToProceed, 1);
-               this.ShowViewToProceed(proceedingViewModel);
-            }
-         } else {
+         if(!ViewModelService.ViewService.ShowDialog(viewModelToShow, contextView)) {
             // On cancel the dialog model goes to OnCancelDialog instead of being removed here.
             OnCancelDialog(viewModelToShow);
+            return;
          }
+         PackageDiagramViewModel viewModelToProceed = this.InsertDiagramFromDialog(viewModelToShow);
+         // If the insert yields no diagram view model, nothing is opened. Otherwise CanProceed
+         // decides whether to open it.
+         if(viewModelToProceed != null && this.CanProceed(contextViewModel, viewModelToShow, viewModelToProceed)) {
+            this.OpenDiagramWindow(viewModelToProceed);
+         }
+      }
+
+      private PackageDiagramViewModel InsertDiagramFromDialog(PackageDiagramDialogModel confirmedDialogModel) {
+         // The dialog model leaves the factory first and is then the input for the insert.
+         ViewModelFactory.RemoveViewModelInstanceFromFactory(confirmedDialogModel, true);
+         return ViewModelService.InsertViewModelAndQueryResult<PackageDiagramViewModel>(confirmedDialogModel, InsertResultDepth);
+      }
+
+      private void OpenDiagramWindow(PackageDiagramViewModel createdDiagram) {
+         // The window model is queried from the newly created diagram, not from the context.
+         PackageDiagramWindowModel proceedingViewModel = ViewModelService.QueryViewModel<PackageDiagramWindowModel>(createdDiagram, WindowModelDepth);
+         this.ShowViewToProceed(proceedingViewModel);
       }
 
       protected override void ShowViewToProceed(PackageDiagramWindowModel viewModelToProceed) {
